Cancelling a random match while waiting in a room for an opponent is reported to the matching handler as a fatal error, although the player simply changed their mind. Callers should be able to choose a cancel that leaves the room and stops matching without any failure report. Existing cancel calls must behave exactly as they do today, and an already matched game must still refuse to cancel quietly.

CancelMatching is quiet in only one working state. In BEFORE_IN_THE_ROOM it sets the state to START, leaves the room, disconnects and stops the timer, and the handler hears nothing. Once the state is IN_THE_ROOM, the same call ends in the default branch and reports FATAL_ERROR, as the comment above the switch says. Waiting in a room is a normal part of matching, so a player who backs out there looks the same to the handler as a broken connection. A screen built on that handler probably shows an error for what is an ordinary choice.

I don't want to make the in-room cancel silent for everyone. RandomMatchingControllerBase is generic over this class, and a controller may rely on the failure callback to close its waiting screen, so losing that callback could leave it stuck. An optional argument that defaults to false keeps every plain CancelMatching() call compiling with the same result, and a caller that does its own cleanup can opt in. Another route would be to report a distinct cancelled reason, but FailureReason is declared elsewhere, and every handler would then have to learn a value it doesn't know.

The quiet teardown is the same in both states, so I move the existing four steps into one protected helper beside _Error and call it from both cases. The order matters: the state becomes START before the room is left, so an error or left-room callback raised by the teardown finds matching already over. That differs from _Error, which assigns START last, so I keep the helper separate instead of giving _Error a flag to skip its report.

Take a call made while IN_THE_ROOM. Today CancelMatching() sends FATAL_ERROR to OnMatchingFailure and then tears down. Afterwards CancelMatching() still does that through an explicit IN_THE_ROOM case, while CancelMatching(true) makes no handler call and ends in START with the room left and the connection closed. In BEFORE_IN_THE_ROOM both forms give the quiet cancel that exists now, and in START both still do nothing. MATCHED has its own case that I leave alone, so the argument has no effect once an opponent is found.

One edge is cancelling in a room after the timer has already been stopped. _StopTimer only disposes when _timer is set, so the extra call is harmless. A room-joined callback that arrives after a cancel is a separate question that the existing quiet path already faces, and I leave it alone. A test with a fake network and handler should pin three things: the default in-room cancel still reports FATAL_ERROR once, the opted-in cancel reports nothing but calls LeaveRoom and Disconnect once each, and the opted-in call in MATCHED still reports a failure.

@@ -107,21 +107,31 @@
             }
         }
 
-        public void CancelMatching()
-        {
-            // Only a search not yet in a room is cancelled without a report. The state is set to
-            // START first, so a later OnError is ignored and OnLeftRoom keeps START. In a room,
-            // the default branch reports FATAL_ERROR.
+        /// <summary>
+        /// A search not yet in a room is always cancelled without a report. In a room, the cancel
+        /// reports FATAL_ERROR unless silentInRoom is true. A caller passing true gets no
+        /// OnMatchingFailure and has to close its own waiting screen.
+        /// </summary>
+        public void CancelMatching(bool silentInRoom = false)
+        {
             switch (_state)
             {
                 case State.START:
                     break;
                 
                 case State.BEFORE_IN_THE_ROOM:
-                    _state = State.START;
-                    _network.LeaveRoom();
-                    _network.Disconnect();
-                    _StopTimer();
+                    _CancelSilently();
+                    break;
+
+                case State.IN_THE_ROOM:
+                    if (silentInRoom)
+                    {
+                        _CancelSilently();
+                    }
+                    else
+                    {
+                        _Error(FailureReason.FATAL_ERROR);
+                    }
                     break;
 
                 case State.MATCHED:
@@ -371,6 +381,18 @@
             _state = State.START;
         }
 
+        /// <summary>
+        /// Tears matching down without telling the handler. The state is set to START first, so a
+        /// later OnError is ignored and OnLeftRoom keeps START.
+        /// </summary>
+        protected void _CancelSilently()
+        {
+            _state = State.START;
+            _network.LeaveRoom();
+            _network.Disconnect();
+            _StopTimer();
+        }
+
         protected virtual void _StopTimer()
         {
             // A second call finds _timer null and does nothing.
